When one of the chat tests runs out of time, the failure always begins with "no answer" and then lists the texts in the window. That is misleading when the reply did arrive and only the circle is missing. In the agent test, which waits for the tool row and the circle together, it doesn't say which of the two never came. A timed-out wait should name what was still missing and also say what the drawing holds, so the failing stage can be read from the message. What the tests wait for and the 60 second limit should stay as they are.

Until takes a single Func<bool> and loops until it returns true. On each pass it asserts that less than 60 seconds have gone by, with a message made of "no answer: " and every text in the window. The helper has no idea what the condition stood for, so every wait that times out reports the same thing. For the wait on the chatrun button that wording is roughly right. For the wait after the button is clicked it is wrong, because the button can only have been found once a reply had come, and what is missing then is the circle.

The agent test has a second problem. Its one condition joins two facts with &&: a text starting with "▸ lorlefen_command  CIRCLE 0,0 300" is in the window, and the document has a Circle. If it never holds, the bool can't tell which half failed. The row can sometimes be found by reading through the list of texts, but nothing in the message says anything about the document, so a missing circle has to be guessed at.

I want each wait to carry a short name beside its condition, and Until to accept several such pairs. The obvious smaller step is one extra string parameter, but that leaves the agent test with a single name for two facts, which is the case where the name matters most. Splitting that wait into two calls in a row would name each half, but it would loosen the check: the row could vanish before the circle appears and the test would still pass. With a params array of name and condition tuples, all conditions are evaluated on the same pass and the wait ends only when none is missing, so the present meaning of the && is kept.

The message then has three parts: the names still missing, the window's texts as today, and a summary of the drawing. For the last I add a small helper that groups the document's entities by type name and counts them, giving "nothing" for an empty drawing. Type and count are enough to separate "nothing was drawn" from "something other than a circle was drawn", and they keep the line short. Coordinates would only be noise, since the assertions after the waits already check the geometry.

Take the agent test with the row shown and no circle drawn. Today the message is "no answer: " followed by the texts, among them the row itself, which contradicts the opening words. With the new form it starts "missing: circle in the drawing; window: ", goes on with the same texts and ends "; drawing: nothing". If instead the circle is there and the row is not, it starts "missing: tool row" and ends "; drawing: 1 Circle", assuming the circle is the only entity.

One difference in evaluation needs care. With &&, the document is not looked at until the row is present; with separate conditions both run on every pass. The message is also built on every pass, as it is now, because it is an argument to Assert.True, so the drawing summary reads the document from the first pass on. That should be harmless: the window is opened and started before any wait, and the drawing is probably changed only by work on the dispatcher, which runs on the same thread that the loop pumps. The cost is one more walk over a nearly empty document every 20 milliseconds.

The button condition has a side effect, since it assigns run while it tests it. Each condition is called exactly once per pass, and the list of missing names is materialised with ToList, so nothing is evaluated a second time when the names are joined. When the wait returns, run holds the button found on that last pass, and the click that follows works as before.

No separate test for the helper seems worthwhile, because making it fail on purpose would cost a full 60 seconds. The existing tests exercise the passing path with both one and two conditions, and the Assert.Equal calls on the centre and radius stay untouched. The comment at the top that describes Until, and the one above the agent wait, have to speak of several named conditions so they remain true.

@@ -2,9 +2,10 @@
  * Drives the assistant chat in a headless window against two programs built beside the tests: a
  * model service reached over HTTP and an agent command-line program. Stub finds a program's build
  * output from the solution root and the test's own build configuration, and OpenChat opens the
- * window and its chat. Until pumps the UI dispatcher until a condition holds, failing after 60
- * seconds. Each test changes process-wide environment variables or CliOverride and restores them
- * in finally.
+ * window and its chat. Until pumps the UI dispatcher until all its named conditions hold at once,
+ * failing after 60 seconds with the names of those that do not, the window's texts and what the
+ * drawing holds. Each test changes process-wide environment variables or CliOverride and restores
+ * them in finally.
  */
 using System.Diagnostics;
 using ACadSharp.Entities;
@@ -42,12 +43,27 @@
 
     static IEnumerable<string> Texts(MainWindow w) => w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "");
 
-    static void Until(MainWindow w, Func<bool> done)
+    /// The drawing's entities counted by type, such as "1 Line, 2 Circle", for the message of a
+    /// wait that failed.
+    static string Drawing(MainWindow w)
+    {
+        var kinds = w.Doc.Entities.OfType<object>().GroupBy(e => e.GetType().Name).Select(g => g.Count() + " " + g.Key).ToList();
+        return kinds.Count == 0 ? "nothing" : string.Join(", ", kinds);
+    }
+
+    static void Until(MainWindow w, params (string What, Func<bool> Done)[] waits)
     {
         var sw = Stopwatch.StartNew();
-        while (!done())
+        while (true)
         {
-            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(60), "no answer: " + string.Join(" | ", Texts(w)));
+            // Every condition is asked on each pass, so the wait ends only when all hold together,
+            // and a failure names each one that does not.
+            var missing = waits.Where(x => !x.Done()).Select(x => x.What).ToList();
+            if (missing.Count == 0) return;
+            Assert.True(sw.Elapsed < TimeSpan.FromSeconds(60),
+                "missing: " + string.Join(", ", missing)
+                + "; window: " + string.Join(" | ", Texts(w))
+                + "; drawing: " + Drawing(w));
             // Queued UI work only runs when pumped here, so replies would never appear without
             // this.
             Dispatcher.UIThread.RunJobs();
@@ -80,15 +96,15 @@
             Button run = null;
             // The visual tree is searched again on each pass because the button named chatrun
             // appears only after the reply.
-            Until(w, () => (run = w.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Name == "chatrun")) != null);
+            Until(w, ("run button", () => (run = w.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.Name == "chatrun")) != null));
             run.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            Until(w, () => w.Doc.Entities.OfType<Circle>().Any());
+            Until(w, ("circle in the drawing", () => w.Doc.Entities.OfType<Circle>().Any()));
             var c = w.Doc.Entities.OfType<Circle>().Single();
             Assert.Equal((0.0, 0.0, 300.0), (c.Center.X, c.Center.Y, c.Radius));
             // A service that answers the wrong path: the program says so in its own words.
             Environment.SetEnvironmentVariable("ANTHROPIC_BASE_URL", url + "/wrong");
             w.ChatSubmit("CIRCLE 0,0 500");
-            Until(w, () => Texts(w).Any(t => t.StartsWith("Gallebex báo lỗi: ")));
+            Until(w, ("error text", () => Texts(w).Any(t => t.StartsWith("Gallebex báo lỗi: "))));
             w.Close();
         }
         finally
@@ -112,8 +128,11 @@
         {
             var w = OpenChat();
             w.ChatSubmit("CIRCLE 0,0 300");
-            // The wait ends only when both the tool row and the circle are shown.
-            Until(w, () => Texts(w).Any(t => t.StartsWith("▸ lorlefen_command  CIRCLE 0,0 300")) && w.Doc.Entities.OfType<Circle>().Any());
+            // The wait ends only when both the tool row and the circle are there; each has its own
+            // name, so a failure tells which one never came.
+            Until(w,
+                ("tool row", () => Texts(w).Any(t => t.StartsWith("▸ lorlefen_command  CIRCLE 0,0 300"))),
+                ("circle in the drawing", () => w.Doc.Entities.OfType<Circle>().Any()));
             Assert.Equal(300, w.Doc.Entities.OfType<Circle>().Single().Radius);
             w.Close();
         }
